A track bar property can only be configured with whether it stays visible after editing and a format string for double values. There is no way to say which values the track bar should offer: no lower bound, no upper bound and no step. A property such as an opacity from 0 to 1 in steps of 0.05 cannot be described on the ctrl. The ctrl should optionally carry a minimum, maximum and step size, and reject nonsensical combinations when it is constructed. Like the format string, these should be readable by the code that builds the track bar. Existing constructors must behave exactly as before.

The class today is a small configuration object. It holds two private fields, `keepAfterEdit` and `formatStr`, which are set through a two-argument constructor. A parameterless constructor chains to that one with `false` and `null`. The class implements `IPropertyCtrl` by returning `PropertyValueFeel.FeelTrackbar` as the feel, and either `LookTrackBar` or `LookNone` as the look, depending on `keepAfterEdit`. The format string is exposed through an internal `FormatString` getter. Elsewhere in the program, the look mapper casts the generic ctrl to `PropertyTrackBarCtrl` to get at that kind of track-bar-specific data.

What is missing is the value domain. A track bar is only meaningful with a range and a granularity. This ctrl is the one place where a property author declares that a value is edited with a track bar, yet it cannot say what the bar spans. The rendering side is therefore left with whatever range it picks itself. That is probably fine for a handful of integers and wrong for a double between 0 and 1. The format string comment already shows that double values are expected, which makes the gap more obvious.

I want the range to be opt-in, so nothing changes for existing callers. I will add a third constructor that takes `keepAfterEdit`, `formatStr`, `minimum`, `maximum` and `stepSize`. It chains to the existing two-argument constructor, so the current field assignments stay in one place, and then stores the range. A private `hasRange` flag records whether a range was given at all. Both older constructors leave it false, and the doubles keep their default of 0. The rendering code can then tell "no range declared" apart from "range declared as 0 to 0". Without the flag, a zero default would be read as a real range.

I am choosing a flag over nullable doubles or sentinel values. Nullable fields would work, but they force every reader to handle three separate nullables that are only ever set together. Sentinels such as `double.NaN` would make every consumer remember the convention. A single boolean plus three plain doubles matches the existing style of this class, which is private fields with simple getters. I am also not adding settable properties. Every other option here is fixed at construction time, and the ctrl is probably shared or cached by the mapper, so it should stay immutable.

Validation belongs in the new constructor, because a bad range is a programming error by the property author. It should surface there, not as an odd-looking track bar later. The minimum may equal the maximum, since a single-value bar is degenerate but harmless. A maximum below the minimum is rejected with an `ArgumentOutOfRangeException` naming `maximum`. The step size must be strictly positive and is rejected otherwise with the parameter name `stepSize`. I write both checks in the negated form, `!(maximum >= minimum)` and `!(stepSize > 0)`, so that NaN arguments fail too. A plain `maximum < minimum` test would let NaN through, because every comparison with NaN is false. The exception type lives in `System`, which the file does not import yet, so the import has to be added at the top.

For exposure I will mirror `FormatString`: four internal read-only properties, `HasRange`, `Minimum`, `Maximum` and `StepSize`, in the internal members region. Keeping them internal means the public surface grows only by the new constructor, and the assembly's own mapping and editor code can read them just as it reads the format string today. The class summary should also mention the optional range, so it describes what the ctrl now carries. The `Look` and `Feel` getters do not change. Their comments stay accurate, because visibility still depends only on `keepAfterEdit`.

Two examples. Calling `new PropertyTrackBarCtrl(true, "#.00", 0, 1, 0.05)` does not compile today, because no such overload exists. With the new lines it yields `HasRange` true, `Minimum` 0, `Maximum` 1 and `StepSize` 0.05, with `FormatString` "#.00" and `Look` equal to `LookTrackBar`. Calling `new PropertyTrackBarCtrl(false, null, 10, 5, 1)` throws `ArgumentOutOfRangeException` for `maximum`. Meanwhile `new PropertyTrackBarCtrl()` and `new PropertyTrackBarCtrl(true, "#.0")` behave as they do now, and additionally report `HasRange` false with all three doubles at 0.

The cast in the mapper keeps compiling and returns the same object with the same `FormatString`, because no existing member is renamed or changes behaviour. Whether and how the track bar editor applies the range is a separate piece of wiring in that code. It has to be checked there, and this ctrl only needs to provide the data reliably.

Tests should pin down the following. Both old constructors leave `HasRange` false. The new constructor stores all three values exactly and still forwards `keepAfterEdit` into `Look`. Minimum equal to maximum is accepted. The constructor throws for an inverted range, for a zero or negative step, and for NaN in either the maximum or the step. Checking the `ParamName` of each exception would also catch the two parameter names being swapped.

@@ -1,7 +1,9 @@
+using System;
+
 namespace torneTec.Common.PropertyConfiguration.Controls
 {
     /// <summary>
-    /// Property ctrl with a track bar
+    /// Property ctrl with a track bar and an optional value range (minimum, maximum, step size)
     /// </summary>
     public class PropertyTrackBarCtrl : IPropertyCtrl
     {
@@ -11,6 +13,13 @@
         /// Null by default; ignored for integer values.
         /// </summary>
         private string formatStr;
+        /// <summary>
+        /// True if an explicit value range was given; false for the constructors without range.
+        /// </summary>
+        private bool hasRange;
+        private double minimum;
+        private double maximum;
+        private double stepSize;
         #endregion
 
         #region constructors
@@ -35,6 +44,31 @@
             this.keepAfterEdit = keepAfterEdit;
             this.formatStr = formatStr;
         }
+
+        /// <summary>
+        /// Contructor with an explicit value range
+        /// </summary>
+        /// <param name="keepAfterEdit">Same as in the constructor without range.</param>
+        /// <param name="formatStr">Same as in the constructor without range.</param>
+        /// <param name="minimum">The smallest value of the track bar.</param>
+        /// <param name="maximum">The largest value of the track bar; must not be less than minimum.</param>
+        /// <param name="stepSize">The distance between two track bar values; must be greater than zero.</param>
+        public PropertyTrackBarCtrl(bool keepAfterEdit, string formatStr, double minimum, double maximum, double stepSize)
+            : this(keepAfterEdit, formatStr)
+        {
+            if (!(maximum >= minimum))
+            {
+                throw new ArgumentOutOfRangeException("maximum", "maximum must not be less than minimum.");
+            }
+            if (!(stepSize > 0))
+            {
+                throw new ArgumentOutOfRangeException("stepSize", "stepSize must be greater than zero.");
+            }
+            this.hasRange = true;
+            this.minimum = minimum;
+            this.maximum = maximum;
+            this.stepSize = stepSize;
+        }
         #endregion
 
         #region internal members
@@ -45,6 +79,38 @@
         internal string FormatString
         {
             get { return formatStr; }
+        }
+
+        /// <summary>
+        /// Gets whether an explicit value range was given.
+        /// </summary>
+        internal bool HasRange
+        {
+            get { return hasRange; }
+        }
+
+        /// <summary>
+        /// Gets the smallest value of the track bar (only meaningful if HasRange is true).
+        /// </summary>
+        internal double Minimum
+        {
+            get { return minimum; }
+        }
+
+        /// <summary>
+        /// Gets the largest value of the track bar (only meaningful if HasRange is true).
+        /// </summary>
+        internal double Maximum
+        {
+            get { return maximum; }
+        }
+
+        /// <summary>
+        /// Gets the step size of the track bar (only meaningful if HasRange is true).
+        /// </summary>
+        internal double StepSize
+        {
+            get { return stepSize; }
         }
 
         #endregion
